Saving an alert rule for the transfer confirmation can lose the setting without anyone noticing. When the table has no row for the rule's id, UpdateRule changes nothing, commits and returns as if the save had worked, so an administrator believes an alert is set when it is not. Passing RuleType.None, which stands for no rule, ends the same quiet way. A save that stores nothing should fail with an error that says which rule id is missing, and None should be refused as an invalid argument. Rules that have their row must keep saving exactly as they do now.

UpdateRule casts the RuleType value to an int and uses it as the id in the where clause of a single update statement. Execute returns the number of rows affected, but the present code drops that number and goes straight to CommitTransaction. An update that matches no row is not an error for the database, so nothing reaches the catch block and the method returns normally. The doc comment even says so: an id with no row changes nothing and raises no error.

Take UpdateRule(RuleType.Manager, true, 3) against a table that has rows 1 to 4 but no row 5. Today the statement runs with id 5, Execute gives 0, the empty transaction is committed and the caller carries on. The three days and the active flag are gone. With the count checked, the same call finds 0, throws an InvalidOperationException whose text contains id 5, and the existing catch block rolls back and rethrows it. By contrast, UpdateRule(RuleType.Team, true, 2, 7) with row 4 present gives a count of 1 both before and after, and commits as it does now.

The obvious alternative is to insert the missing row. I decide against it, because I would be guessing about the table: id may be an identity column, there may be further required columns, and the message templates refer to rules by id, so a row created on the fly could sit beside incomplete template data. A missing row is most probably a gap in the setup of the database, and that should be repaired there. Returning a bool is the other option, but the existing callers ignore any result, so the loss would stay just as quiet.

RuleType.None deserves its own answer. It casts to 0, and today it runs an update for id 0. With only the count check it would normally end in the missing-row error, which points at the data although the mistake is in the call. I therefore refuse None with an ArgumentOutOfRangeException before a scope is taken at all. That also means a stray row with id 0 can never be overwritten by a call that names no rule. A value cast from some undeclared number needs no separate test, since it fails on the row count.

The comparison has to be with exactly 0 and not with "less than 1". If the server runs with SET NOCOUNT ON, the count comes back as -1, which means unknown and not missing. Treating that as a failure would break saves that work today. Writing the same values again is no problem either, because SQL Server counts matched rows even when the values do not differ.

The error text uses the numeric id and not the enum name. Several members share a value, so Recipient and Send are both 2, and turning such a value into text can give either name. The id is unambiguous and is what somebody has to look for in the table. The check belongs inside the try block, ahead of the commit, so the rollback that already exists covers it and no second cleanup path is needed.

There is one effect on callers to keep in mind. The handover settings model saves Recipient, TransferringPerson, Manager and Team in separate calls, each with its own transaction. If row 5 is missing, the first two are already stored when the Manager call throws, and Team is not attempted, whereas today Team would still be saved. I accept that, since a visible failure is the point, but how the settings page presents the exception still has to be checked.

Tests should pin down four things: an existing row is updated and committed with the given values, including a null role; a missing row raises InvalidOperationException with the id in its message; None raises ArgumentOutOfRangeException and leaves the table alone; and after a missing-row failure a following update of an existing rule still succeeds. The comments that describe the silent outcome become false, so they have to change together with the behaviour.

@@ -2,7 +2,8 @@
  * Reads and updates the rows of TransferConfirmAlertRule through Dapper, each inside a scope taken
  * from ConnectionScope.Get(). GetAllRules returns every row mapped to this class. UpdateRule
  * rewrites one row, found by casting a RuleType value to its id, inside a transaction that it
- * begins and then commits or rolls back.
+ * begins and then commits or rolls back. An update that finds no row is rolled back and raises
+ * an error, so a setting is never lost silently.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -63,16 +64,29 @@
         }
 
         /// <summary>
-        /// The enum value is the row id, so Team updates id 4 and None updates id 0. An id with no
-        /// row changes nothing and raises no error, because the affected-row count from Execute is
-        /// not checked.
+        /// The enum value is the row id, so Team updates id 4. The row has to exist already: this
+        /// method never inserts one, and it fails if there is nothing to update.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rule is None, which stands for no rule and has no row.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no row for the rule, so the values could not be stored.
+        /// </exception>
         public static void UpdateRule(
             RuleType rule,
             bool active,
             int alertAfterDays,
             int? roleId = null)
         {
+            if (rule == RuleType.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rule",
+                    rule,
+                    "An alert rule must be given to update its settings.");
+            }
+
             using (ScopeInfo sqlTrans = ConnectionScope.Get())
             {
                 sqlTrans.BeginTransaction();
@@ -81,7 +95,7 @@
                     // If roleId is left at its default of null, NULL is written and any stored
                     // role is cleared. AlertAfterDays can only be set to a number here, never to
                     // NULL.
-                    sqlTrans.Connection.Execute
+                    int affectedRows = sqlTrans.Connection.Execute
                         (@"
                         update TransferConfirmAlertRule 
                             set Active = @active, AlertAfterDays = @alertAfterDays, AlertRoleId = @roleId 
@@ -94,11 +108,21 @@
                         },
                             transaction: sqlTrans.Transaction
                        );
+                    // Only an exact 0 means that the row is missing. With SET NOCOUNT ON the
+                    // count is -1, which says nothing about the row.
+                    if (affectedRows == 0)
+                    {
+                        // The id is reported and not the enum name, because aliases share values.
+                        throw new InvalidOperationException(string.Format(
+                            "TransferConfirmAlertRule has no row with id {0}; its settings were not saved.",
+                            (int)rule));
+                    }
                     sqlTrans.CommitTransaction();
                 }
                 catch (Exception)
                 {
-                    // A failed update is rolled back before the exception is rethrown unchanged.
+                    // A failed update, including one that found no row, is rolled back before the
+                    // exception is rethrown unchanged.
                     sqlTrans.RollbackTransaction();
                     throw;
                 }
